The border code for composite block parts says the same thing many times over. The uncovered strips along the top edge and along the bottom edge are worked out by two copies of one calculation, and every fixed border spells out the same long construction. The strips are also worked out for parts that are selected or cannot be resized, where they are never drawn. Please state each rule once and work out the strips only when the unselected view needs them. The borders drawn, their order and their behaviour must stay exactly as they are.

The trouble here is repetition, not a wrong result. NoResizeSelectionBorderGlyph is constructed four times in the branch of GetGlyphs for parts without sizing rules and six more times in addNoSelectionGlyphs. All ten calls pass MoveBehavior and _blockRegionStyle.NotSelectedStyle. Only the rectangle, the rules and the border side differ, and those three values are buried in very long lines where a wrong side or a wrong rectangle is easy to miss.

The strip calculation has the same problem in a worse form, because there it is logic that is copied. One block compares the previous part's left and right edges with the block's own and writes UpperLeft and UpperRight. The block below it does precisely the same with the next part and writes LowerLeft and LowerRight. Anyone who adjusts how a partial overlap is treated has to adjust it twice, and forgetting one side leaves the top and bottom borders following different rules.

There is a smaller awkwardness at the start of GetGlyphs. The strips are computed before the sizing rules are even read, and the comment there admits as much. Yet selectionBounds is used only in the NotSelected case. For a part with no sizing rules, or for a selected one, the dictionary is built and thrown away. The early local also suggests to a reader that the later branches depend on it, which they do not.

My approach is to give each repeated idea one home. A helper, addNoResizeBorder, takes the glyph collection, a rectangle, the rules and the side, and supplies the behaviour and style that never vary. A second, addStripBorder, wraps it with the check that skips an empty rectangle. A third, setUncoveredStrips, holds the comparison of the block against one neighbour and is told which two keys to write.

I considered going further and dropping the dictionary, so that strips are turned into glyphs as soon as they are calculated. That would be shorter still, but the Position keys are internal rather than private, so other code in the assembly could in principle name them. Keeping the keys and the dictionary leaves that surface alone, and it also keeps the calculation separate from the drawing, which is a reasonable split already.

I also considered one helper covering both the fixed borders and the strips, with the empty check built in. That would quietly alter the fixed borders: the four in the no-sizing branch, and the left and right ones in the unselected view, are added today without any check on the rectangle. Folding the check in would make them vanish for a block whose bounds are all zero. Two small helpers keep the distinction visible, so only the strips are tested.

The rules argument has to stay a parameter for a similar reason. In the no-sizing branch the value is selectionRules combined with SelectionRules.Moveable, so other flags present in the rules are passed along to the glyph. In the unselected view it is plain SelectionRules.Moveable. Treating them as the same would be a change of input to the glyph, so I compute the combined value once as borderRules in the first case and pass the plain flag in the second.

Take a block spanning 10 to 110 horizontally and 100 to 140 vertically, with a previous part spanning 30 to 90. Today 30 is greater than 10, so UpperLeft becomes the rectangle from 10 to 30, and 90 is less than 110, so UpperRight becomes the one from 90 to 110, both with the block's full height. With setUncoveredStrips the same two comparisons run on the same numbers, and the same rectangles land under the same keys.

Now give that block a next part spanning 10 to 60. The left comparison is strict, 10 is not greater than 10, so LowerLeft is not written, while LowerRight becomes 60 to 110. The shared version keeps both comparisons strict, so an edge that lines up exactly still produces no strip on that side. A neighbour that is wider than the block on both sides writes neither key, again as at present.

A missing neighbour arrives as an empty rectangle. The current code then stores the entire block under the left key of the pair and does not touch the right one. I turn this into an early return at the top of the helper, which reads more plainly than an else branch placed after the two comparisons. The outcome is the same: one rectangle covering the whole block, giving one full top or bottom border.

Glyph order deserves care, since the order of a glyph collection can probably affect which glyph answers the mouse first. The no-sizing branch keeps top, bottom, left, right, and then the body glyph. The unselected view keeps the upper left and upper right strips, then the lower left and lower right ones, then the full left and right borders. The helpers append exactly one glyph or none, so they cannot reorder anything.

Moving the strip calculation into the NotSelected case is the only shift in when work happens. The other states no longer look up the neighbours for strips they do not draw. That should have no visible effect, because the calculation fills its own local dictionary and reads bounds; I am assuming that reading a neighbour's bounds has no side effect, which is probably so but is worth a quick check. The comment describing the early calculation goes away with it.

For the wider program, the class is attached to CompositeBlockRegion through a Designer attribute naming its type. That keeps working, because neither the class name nor the signature of GetGlyphs is touched. The new helpers are private, and the one that needs no instance state is static. No new using directive is required, as every type involved is already in use here.

A test should pin the glyph sequence rather than the helpers. Useful cases are an unselected part with a narrower neighbour on each side, one with an edge exactly aligned, one with no neighbour at all, and one lying fully under a wider neighbour, checking rectangles and order each time. A part without sizing rules should yield its four full borders followed by the body glyph, and a selected part should give the same glyphs as before although no strips are worked out for it.

@@ -67,20 +67,18 @@
             GlyphCollection glyphs = new GlyphCollection();
             Rectangle primaryBlockBounds = _block.BlockOffsetScaledBounds;
 
-            // The strips are computed on every call, before the selection state is known.
-            Dictionary<Position, Rectangle> selectionBounds = calculateSeparatedControlBounds();
-
             bool isPrimarySelected = selectionType == GlyphSelectionType.SelectedPrimary;
 
             SelectionRules selectionRules = SelectionRules;
 
             if ((selectionRules & SelectionRules.AllSizeable) == 0)
             {
-                glyphs.Add(new NoResizeSelectionBorderGlyph(primaryBlockBounds, selectionRules | SelectionRules.Moveable, SelectionBorderGlyphType.Top, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-                glyphs.Add(new NoResizeSelectionBorderGlyph(primaryBlockBounds, selectionRules | SelectionRules.Moveable, SelectionBorderGlyphType.Bottom, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-
-                glyphs.Add(new NoResizeSelectionBorderGlyph(primaryBlockBounds, selectionRules | SelectionRules.Moveable, SelectionBorderGlyphType.Left, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-                glyphs.Add(new NoResizeSelectionBorderGlyph(primaryBlockBounds, selectionRules | SelectionRules.Moveable, SelectionBorderGlyphType.Right, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
+                SelectionRules borderRules = selectionRules | SelectionRules.Moveable;
+
+                addNoResizeBorder(glyphs, primaryBlockBounds, borderRules, SelectionBorderGlyphType.Top);
+                addNoResizeBorder(glyphs, primaryBlockBounds, borderRules, SelectionBorderGlyphType.Bottom);
+                addNoResizeBorder(glyphs, primaryBlockBounds, borderRules, SelectionBorderGlyphType.Left);
+                addNoResizeBorder(glyphs, primaryBlockBounds, borderRules, SelectionBorderGlyphType.Right);
 
                 glyphs.Add(new BodyGlyph(primaryBlockBounds, MoveBehavior));
                 return glyphs;
@@ -92,7 +90,7 @@
                     {
                         // Unlike the base designer, the unselected state draws top and bottom
                         // borders only on the strips not covered by a neighbour.
-                        addNoSelectionGlyphs(glyphs, primaryBlockBounds, selectionBounds);
+                        addNoSelectionGlyphs(glyphs, primaryBlockBounds, calculateSeparatedControlBounds());
                     }
                     break;
                 default:
@@ -272,21 +270,30 @@
         /// </summary>
         private void addNoSelectionGlyphs(GlyphCollection glyphs, Rectangle controlBounds, Dictionary<Position, Rectangle> separatedControlBounds)
         {
-            if (separatedControlBounds[Position.UpperLeft] != Rectangle.Empty)
-                glyphs.Add(new NoResizeSelectionBorderGlyph(separatedControlBounds[Position.UpperLeft], SelectionRules.Moveable, SelectionBorderGlyphType.Top, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-
-            if (separatedControlBounds[Position.UpperRight] != Rectangle.Empty)
-                glyphs.Add(new NoResizeSelectionBorderGlyph(separatedControlBounds[Position.UpperRight], SelectionRules.Moveable, SelectionBorderGlyphType.Top, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-
-            if (separatedControlBounds[Position.LowerLeft] != Rectangle.Empty)
-                glyphs.Add(new NoResizeSelectionBorderGlyph(separatedControlBounds[Position.LowerLeft], SelectionRules.Moveable, SelectionBorderGlyphType.Bottom, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-
-            if (separatedControlBounds[Position.LowerRight] != Rectangle.Empty)
-                glyphs.Add(new NoResizeSelectionBorderGlyph(separatedControlBounds[Position.LowerRight], SelectionRules.Moveable, SelectionBorderGlyphType.Bottom, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-
-
-            glyphs.Add(new NoResizeSelectionBorderGlyph(controlBounds, SelectionRules.Moveable, SelectionBorderGlyphType.Left, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
-            glyphs.Add(new NoResizeSelectionBorderGlyph(controlBounds, SelectionRules.Moveable, SelectionBorderGlyphType.Right, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
+            addStripBorder(glyphs, separatedControlBounds[Position.UpperLeft], SelectionBorderGlyphType.Top);
+            addStripBorder(glyphs, separatedControlBounds[Position.UpperRight], SelectionBorderGlyphType.Top);
+            addStripBorder(glyphs, separatedControlBounds[Position.LowerLeft], SelectionBorderGlyphType.Bottom);
+            addStripBorder(glyphs, separatedControlBounds[Position.LowerRight], SelectionBorderGlyphType.Bottom);
+
+            addNoResizeBorder(glyphs, controlBounds, SelectionRules.Moveable, SelectionBorderGlyphType.Left);
+            addNoResizeBorder(glyphs, controlBounds, SelectionRules.Moveable, SelectionBorderGlyphType.Right);
+        }
+
+        /// <summary>
+        /// Adds the top or bottom border of one strip, or nothing when the strip is empty.
+        /// </summary>
+        private void addStripBorder(GlyphCollection glyphs, Rectangle strip, SelectionBorderGlyphType borderType)
+        {
+            if (strip != Rectangle.Empty)
+                addNoResizeBorder(glyphs, strip, SelectionRules.Moveable, borderType);
+        }
+
+        /// <summary>
+        /// Adds one border in the not selected style, whatever the bounds are.
+        /// </summary>
+        private void addNoResizeBorder(GlyphCollection glyphs, Rectangle bounds, SelectionRules borderRules, SelectionBorderGlyphType borderType)
+        {
+            glyphs.Add(new NoResizeSelectionBorderGlyph(bounds, borderRules, borderType, MoveBehavior, _blockRegionStyle.NotSelectedStyle));
         }
 
         /// <summary>
@@ -307,34 +314,29 @@
             Rectangle previousRegionBounds = getPreviousRegionOf(region);
             Rectangle nextRegionBounds = getNextRegionOf(region);
 
-            if (!previousRegionBounds.IsEmpty)
-            {
-                if (previousRegionBounds.Left > primaryBlockBounds.Left)
-                    result[Position.UpperLeft] = Rectangle.FromLTRB(primaryBlockBounds.Left, primaryBlockBounds.Top, previousRegionBounds.Left, primaryBlockBounds.Bottom);
-
-                if (previousRegionBounds.Right < primaryBlockBounds.Right)
-                    result[Position.UpperRight] = Rectangle.FromLTRB(previousRegionBounds.Right, primaryBlockBounds.Top, primaryBlockBounds.Right, primaryBlockBounds.Bottom);
-            }
-            else
-            {
-                result[Position.UpperLeft] = primaryBlockBounds;
-            }
-
-
-            if (!nextRegionBounds.IsEmpty)
-            {
-                if (nextRegionBounds.Left > primaryBlockBounds.Left)
-                    result[Position.LowerLeft] = Rectangle.FromLTRB(primaryBlockBounds.Left, primaryBlockBounds.Top, nextRegionBounds.Left, primaryBlockBounds.Bottom);
-
-                if (nextRegionBounds.Right < primaryBlockBounds.Right)
-                    result[Position.LowerRight] = Rectangle.FromLTRB(nextRegionBounds.Right, primaryBlockBounds.Top, primaryBlockBounds.Right, primaryBlockBounds.Bottom);
-            }
-            else
-            {
-                result[Position.LowerLeft] = primaryBlockBounds;
-            }
+            setUncoveredStrips(result, primaryBlockBounds, previousRegionBounds, Position.UpperLeft, Position.UpperRight);
+            setUncoveredStrips(result, primaryBlockBounds, nextRegionBounds, Position.LowerLeft, Position.LowerRight);
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the strips of the block that lie to the left and right of one neighbour. With no
+        /// neighbour, the whole block is stored under the left key.
+        /// </summary>
+        private static void setUncoveredStrips(Dictionary<Position, Rectangle> strips, Rectangle blockBounds, Rectangle neighbourBounds, Position leftKey, Position rightKey)
+        {
+            if (neighbourBounds.IsEmpty)
+            {
+                strips[leftKey] = blockBounds;
+                return;
+            }
+
+            if (neighbourBounds.Left > blockBounds.Left)
+                strips[leftKey] = Rectangle.FromLTRB(blockBounds.Left, blockBounds.Top, neighbourBounds.Left, blockBounds.Bottom);
+
+            if (neighbourBounds.Right < blockBounds.Right)
+                strips[rightKey] = Rectangle.FromLTRB(neighbourBounds.Right, blockBounds.Top, blockBounds.Right, blockBounds.Bottom);
         }
 
         /// <summary>
